A picture-box field whose value is empty formats to an empty string, so the output looks the same whether the record has no picture or something went wrong. Style authors need to be able to choose a short text, such as "No picture", that is returned for empty values. Styles that don't specify one must keep formatting exactly as they do today.

FormatString currently passes the field value to ConvertHelper.ToString and replaces a null result with string.Empty. A null value therefore comes out as an empty string, and so does a value that is already an empty string. For a picture box this is awkward: with no picture there is nothing to read, and the style has no way to say what should stand in its place. The class comment says the definition already keeps a size mode and an image file name in DynamicSettings, so a per-style choice has an obvious home there.

I'm adding a string property, EmptyValueText, stored in DynamicSettings under its own name, and having FormatString return it when the converted value is null or empty. The getter turns a null setting into an empty string, which matches the default the class comment describes for the file name. A fixed built-in text would be simpler, but it would change the output of every existing style and would force one language on everybody. Falling back to the image file name is also tempting, but that is a different setting with its own meaning, and styles that already carry one would suddenly start printing it.

Take a null field value, assuming the converter gives null or an empty string for it. Today the result is "". With the new lines and no text configured it is still "", because EmptyValueText itself yields "". With EmptyValueText set to "No picture", the same call returns "No picture". A value of "logo.png" should convert to "logo.png" and be returned untouched in both cases, whatever the setting holds, because the setting is only read once the converted string turns out to be empty.

I test for null or empty and deliberately not for whitespace. A value of a single blank is returned as it is today, and treating it as missing would be a judgement about the data that this method has not made before. The text is also returned exactly as configured, without trimming or encoding, so whoever renders the result has to treat it like any other formatted value. The setter stores what it is given, including null, so assigning null simply goes back to the empty default. The webProject argument remains unused.

The class comment promises only the plain string form, and the summary on FormatString that form or an empty string for null, so they need to mention the replacement text. The property grid provider reads and writes SizeMode and ImageFileName through its owner; it will probably need a matching entry before the new setting can be edited there, and that can follow separately because nothing depends on it. A test should pin down null and empty values with and without the setting, a non-empty value with the setting present, and a whitespace value that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Defines a single-line picture-box field with a fixed height and no separate label. It keeps a
  * size mode and an image file name in DynamicSettings. The size mode defaults to "autosize" when
- * unset, and the file name defaults to an empty string. FormatString returns the value's plain
- * string form.
+ * unset, and the file name defaults to an empty string. An optional text for empty values is kept
+ * there as well and also defaults to an empty string. FormatString returns the value's plain
+ * string form, or that text when the value is empty.
  */
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -95,11 +96,33 @@
       }
 
       /// <summary>
-      /// Returns the value's string form, or an empty string for null.
+      /// The text that FormatString returns for an empty field value. A null setting is reported
+      /// as an empty string. The setter stores the value as given, including null.
+      /// </summary>
+      public string EmptyValueText
+      {
+         get
+         {
+            return DynamicSettings["EmptyValueText"] ?? string.Empty;
+         }
+         set
+         {
+            DynamicSettings["EmptyValueText"] = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the value's string form, or EmptyValueText if that form is null or empty.
+      /// Whitespace counts as a value and is returned unchanged.
       /// </summary>
       public override string FormatString(object fieldValue, WebProject webProject)
       {
-         return (ConvertHelper.ToString(fieldValue) ?? string.Empty);
+         string formattedValue = ConvertHelper.ToString(fieldValue);
+         if (!string.IsNullOrEmpty(formattedValue))
+         {
+            return formattedValue;
+         }
+         return EmptyValueText;
       }
    }
 }
